The corners page places its controls using sizes that can be out of date. The horizontal row of channel values is positioned, and the video and map sized, from the height the row had before it got its new width, so it can run off the bottom or leave a hole. Nothing is re-placed when the map segments change width or the channel values change height. The page should always use the row's height at the width it is actually given, and follow those two changes. A very tall row, or segments filling the canvas, should leave the video and map empty, never negatively sized.

The page is placed by hand, so every coordinate is only as good as the sizes fed into it. Two of those inputs are not under the page's control: the width of the map segments and the height of the channel values. Both are read from ActualWidth and ActualHeight, which describe the last finished layout and not the one being worked out.

The clearest case is SetPortraitWithoutDatum. It assigns ChannelValues.Width and then reads ChannelValues.ActualHeight straight away. Setting Width only marks the control as needing a new measure, so the height that comes back belongs to the old width. In SetNormalWithDatum and both landscape methods it is more obvious still, because the height is read before the width is assigned at all.

UpdateChannelValuesStyle tries to help by calling UpdateLayout, but only when the style changes. A resize that stays within the same layout keeps the same style and gets no refresh. Even on a style change the call is weak: WPF returns from UpdateLayout immediately when a layout pass is already running, and size change notifications are raised inside such a pass. It would also lay the panel out at the width from before, since the new one is not yet set.

Take a canvas 900 high in the portrait layout without the datum video. Suppose the row was 40 high at its former width and needs 80 at the new, narrower one. Today the top goes to 900 - 40 = 860 and the row is drawn down to 940, 40 past the bottom edge, while 850 is left for the video and map. With the height taken at the new width, the top is 820, the row ends at 900, and 810 is left.

The second half of the problem is when the placement runs. According to the header it runs on a render size change and when the datum video is shown or hidden. If the segments widen later, perhaps because their content arrives late, nothing reacts. With the 1200 by 600 canvas and 190-wide segments used as the example in ArrangeControls, the rest starts at 200 with a width of 1000. If the segments grow to 290 the map still starts at 200 and sits over them by 90; it should start at 300 with 900 to share.

For the height I measure the panel directly. One helper switches to the horizontal style, assigns the width, calls Measure and returns DesiredSize.Height. Measure does its work on the spot, whether or not a pass is running. I pass an infinite size, because a canvas measures its children that way too, and the assigned Width already bounds the panel. DesiredSize includes any margin while ActualHeight does not; for something anchored to the bottom edge that is the right figure, as the margin takes up room as well.

Adding UpdateLayout after every width assignment is the smaller alternative, but it fails in exactly the situation that matters, during a pass. Postponing the placement through the dispatcher would work, at the price of a visible frame with the controls in the wrong place. With direct measuring, UpdateLayout has no reader left to serve, so UpdateChannelValuesStyle only swaps the style and its comment changes to match.

The landscape layouts have a circularity: the video size depends on the row height, the row width may depend on the video size, and the height depends on the width. I break it by measuring first at requiredWidth, the estimated width of a single row. If the video sized from that leaves enough width, the row goes underneath, and being at least as wide as the estimate it should need no more height. If not, I measure again at the full remaining width and size the video from that second height.

SetNormalWithDatum needs no trial, because its test uses the uncapped video width, which does not depend on the row. I keep that test as it is, choose the width from it, and measure once. The wide branch then refits the videos into what is left above the row, as it does now. All the existing comparisons, including the 250 and 150 per-item estimates, keep their meaning.

For the triggers I subscribe to SizeChanged on MapSegments and ChannelValues. The first reacts only to width, because ArrangeControls itself sets the segments' height. The second reacts only to height, because the width is assigned by the layout. Dispose detaches both along with the visibility handler, and the constructor attaches them once the styles have been looked up.

Listening to the panel while also resizing it raises the question of a loop. The placement becomes a function of the canvas, the segments' width, the items and the styles, with no memory of the panel's previous height. A second run with the same inputs assigns the same final values, so the sizes settle and no further notification follows. The trial width is never arranged, so it raises nothing either. With the old ActualHeight reading this subscription would be much riskier, which is why the two halves belong together.

A truthful height can also be a large one. Width and Height reject negative values, so a row taller than the canvas must not push the rest below zero. I put the video fit into one small function that takes the lesser of the two limits and stops at zero, and clamp the height left above the row. In the portrait layout without the datum video, the video now also shrinks when a tall row leaves too little height; otherwise it keeps the full width. If the segments take the whole canvas, the remaining width becomes 0, which selects a portrait layout, and SetPortraitWithDatum uses the same fit so its videos stop at zero too.

One limit remains. An item added to the row without altering its height does not trigger a new placement, so the fit estimate waits for the next one. Catching that would mean observing the item collection, and I would have to check what ChannelValues offers there first. It leaves no wrong height behind, so I accept it.

A test should host the view at a fixed size with tiles that wrap, narrow it without leaving the layout, and pin that the row's bottom edge meets the canvas bottom. Others should widen the segments after the first placement and expect the map to start one gap to their right, grow the row and expect the map to shrink, and give a row taller than the canvas and expect sizes of 0 and no exception. A final one should confirm that nothing moves after Dispose when the segments change width.

@@ -1,12 +1,13 @@
 /*
  * Lays out a page by hand on a canvas, placing the current video, an optional datum video, the
  * channel values panel and the map at absolute coordinates to the right of the map segments. Every
- * render size change, and every show or hide of the datum video, runs ArrangeControls.
+ * render size change, every show or hide of the datum video, and every change of the map segments'
+ * width or the channel values' height runs ArrangeControls.
  * ArrangeControls measures the canvas, takes off the map segments' width plus a gap, and picks one
  * of six layouts from the width-to-height ratio of what is left, with separate cut-offs for when
  * the datum video is visible. The layout methods switch the channel values between a horizontal
- * and a vertical tile style before reading its ActualHeight, so its height can feed the video and
- * map sizes. Dispose unhooks the visibility handler.
+ * and a vertical tile style. A horizontal row is measured at the width it is given, so its height
+ * can feed the video and map sizes. Dispose unhooks the handlers.
  */
 using System;
 using System.Windows;
@@ -77,10 +78,15 @@
 
 			m_horizontalChannelValuesTileStyle = Resources["ChannelValuesControlHorizontalTileStyle"] as Style;
 			m_verticalChannelValuesTileStyle = Resources["ChannelValuesControlVerticalTileStyle"] as Style;
-		}
-
-		/// <summary>
-		/// Detaches the handler so that DatumVideo no longer holds this view through its event.
+
+			// The layouts are built around these two sizes, which can change while the view itself
+			// keeps its size.
+			MapSegments.SizeChanged += MapSegments_SizeChanged;
+			ChannelValues.SizeChanged += ChannelValues_SizeChanged;
+		}
+
+		/// <summary>
+		/// Detaches the handlers so that the child controls no longer hold this view through their events.
 		/// </summary>
 		public void Dispose()
 		{
@@ -93,10 +99,35 @@
 			if (disposing)
 			{
 				DatumVideo.IsVisibleChanged -= DatumVideo_IsVisibleChanged;
+				MapSegments.SizeChanged -= MapSegments_SizeChanged;
+				ChannelValues.SizeChanged -= ChannelValues_SizeChanged;
 			}
 		}
 
 		private Boolean HorizontalLayout { get; set; }
+
+		/// <summary>
+		/// Only the width matters here, as ArrangeControls sets the height of the segments itself.
+		/// </summary>
+		private void MapSegments_SizeChanged(Object sender, SizeChangedEventArgs e)
+		{
+			if (e.WidthChanged)
+			{
+				ArrangeControls();
+			}
+		}
+
+		/// <summary>
+		/// Only the height matters here, as the layouts set the width. Arranging again with the same
+		/// inputs gives the same sizes, so this settles instead of looping.
+		/// </summary>
+		private void ChannelValues_SizeChanged(Object sender, SizeChangedEventArgs e)
+		{
+			if (e.HeightChanged)
+			{
+				ArrangeControls();
+			}
+		}
 
 		private void DatumVideo_IsVisibleChanged(Object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -133,7 +164,8 @@
 
 				// Example: a 1200 by 600 canvas with 190-wide segments leaves a width of 1000, so
 				// the ratio is 1000/600 ≈ 1.67.
-				remainingWidth -= m_mapSegmentsWidth + s_defaultGap;
+				// Segments that fill the canvas leave 0, which selects a portrait layout.
+				remainingWidth = Math.Max(0.0, remainingWidth - m_mapSegmentsWidth - s_defaultGap);
 
 				//	Check which layout to use...
 				m_renderAreaRatio = remainingWidth/remainingHeight;
@@ -178,13 +210,12 @@
 		private void SetPortraitWithDatum(Double remainingWidth, Double remainingHeight)
 		{
 			//	Set the videos to fit the remaining width...
-			var datumVideoWidth = remainingWidth - (s_defaultVerticalChannelValuesWithDatumWidth + 10);
-			var datumVideoHeight = datumVideoWidth/ToolboxAssets.VideoRatio;
+			var maximumVideoWidth = remainingWidth - (s_defaultVerticalChannelValuesWithDatumWidth + 10);
 
 			// Caps the video height so that both videos, their gaps and at least the minimum map
 			// height fit. For a remaining height of 1000 the cap is (1000 - 200 - 20)/2 = 390.
-			var videoHeight = Math.Min(datumVideoHeight, (remainingHeight - s_minimumMapHeight - 20)/2);
-			var videoWidth = videoHeight * ToolboxAssets.VideoRatio;
+			var videoWidth = FitVideoWidth((remainingHeight - s_minimumMapHeight - 20)/2, maximumVideoWidth);
+			var videoHeight = videoWidth/ToolboxAssets.VideoRatio;
 
 			DatumVideo.Width = videoWidth;
 			DatumVideo.Height = videoHeight;
@@ -226,36 +257,31 @@
 			var videoWidth = videoHeight*ToolboxAssets.VideoRatio;
 
 			//	Adjust for width...
-			var availableVideoWidth = Math.Min(videoWidth, (remainingWidth - s_defaultVerticalChannelValuesWithDatumWidth - s_defaultGap));
+			var maximumVideoWidth = remainingWidth - s_defaultVerticalChannelValuesWithDatumWidth - s_defaultGap;
+			var availableVideoWidth = FitVideoWidth(videoHeight, maximumVideoWidth);
 			var availableVideoHeight = availableVideoWidth/ToolboxAssets.VideoRatio;
 
-			//	Before we do this though, check that we have a safe place for the channel values
-			UpdateChannelValuesStyle(m_horizontalChannelValuesTileStyle);
-
-			var channelValuesHeight = ChannelValues.ActualHeight;
 			// Estimated width for one row: 3 items need 750.
 			var requiredWidth = ChannelValues.Items.Count*s_defaultVerticalChannelValuesWithDatumWidth;
+			Double channelValuesHeight;
 
 			// The row fits beside the uncapped video width, so it spans from the map segments up
 			// to the videos, and the map loses only the row's height.
 			if (requiredWidth <= remainingWidth - videoWidth)
 			{
-				ChannelValues.Width = remainingWidth - availableVideoWidth - s_defaultGap;
-
-				remainingHeight -= (channelValuesHeight + s_defaultGap);
+				channelValuesHeight = MeasureHorizontalChannelValues(remainingWidth - availableVideoWidth - s_defaultGap);
+
+				remainingHeight = Math.Max(0.0, remainingHeight - channelValuesHeight - s_defaultGap);
 			}
 			else
 			{
 				// The row does not fit, so it spans the full width. The videos are then re-fitted
 				// into the height above it.
-				ChannelValues.Width = remainingWidth;
-
-				remainingHeight -= (channelValuesHeight + s_defaultGap);
-
-				videoHeight = (remainingHeight - s_defaultGap)/2;
-				videoWidth = videoHeight*ToolboxAssets.VideoRatio;
-
-				availableVideoWidth = Math.Min(videoWidth, (remainingWidth - s_defaultVerticalChannelValuesWithDatumWidth - s_defaultGap));
+				channelValuesHeight = MeasureHorizontalChannelValues(remainingWidth);
+
+				remainingHeight = Math.Max(0.0, remainingHeight - channelValuesHeight - s_defaultGap);
+
+				availableVideoWidth = FitVideoWidth((remainingHeight - s_defaultGap)/2, maximumVideoWidth);
 				availableVideoHeight = availableVideoWidth/ToolboxAssets.VideoRatio;
 			}
 
@@ -288,22 +314,16 @@
 		/// </summary>
 		private void SetLandscapeWithDatum(Double remainingWidth, Double remainingHeight)
 		{
-			//	Update the channel control elements - get the required available vertical space
-			UpdateChannelValuesStyle(m_horizontalChannelValuesTileStyle);
-
-			//	Set the ChannelValues along the bottom...
-			var channelValuesHeight = ChannelValues.ActualHeight;
-
-			var availableVideoHeight = m_availableHeight - channelValuesHeight - s_defaultGap;
-			var availableVideoWidth = availableVideoHeight * ToolboxAssets.VideoRatio;
+			//	Get the vertical space a single row of channel values needs
+			var requiredWidth = ChannelValues.Items.Count*s_defaultVerticalChannelValuesWithDatumWidth;
+			var channelValuesHeight = MeasureHorizontalChannelValues(requiredWidth);
 
 			// Each video is limited both by the height left above the channel values and by half
 			// the width after reserving 250 and two gaps. For a remaining width of 1500 the second
 			// limit is (1500 - 250 - 20)/2 = 615.
-			var videoWidth = Math.Min(availableVideoWidth, (remainingWidth - s_defaultVerticalChannelValuesWithDatumWidth - 20)/2);
+			var maximumVideoWidth = (remainingWidth - s_defaultVerticalChannelValuesWithDatumWidth - 20)/2;
+			var videoWidth = FitVideoWidth(m_availableHeight - channelValuesHeight - s_defaultGap, maximumVideoWidth);
 			var videoHeight = videoWidth/ToolboxAssets.VideoRatio;
-
-			var requiredWidth = ChannelValues.Items.Count*s_defaultVerticalChannelValuesWithDatumWidth;
 
 			// The row fits under both videos, so the map keeps its full height.
 			if (requiredWidth <= 2*videoWidth + s_defaultGap)
@@ -314,13 +334,17 @@
 			}
 			else
 			{
-				// The full-width strip at the bottom takes height from the map instead.
-				ChannelValues.Width = remainingWidth;
+				// The full-width strip at the bottom takes height from the map instead. Its height
+				// can differ from the single row's, so the videos are fitted again above it.
+				channelValuesHeight = MeasureHorizontalChannelValues(remainingWidth);
 
 				Canvas.SetTop(ChannelValues, m_availableHeight - channelValuesHeight);
 				Canvas.SetLeft(ChannelValues, m_mapSegmentsWidth + s_defaultGap);
 
-				remainingHeight -= (channelValuesHeight + s_defaultGap);
+				remainingHeight = Math.Max(0.0, remainingHeight - channelValuesHeight - s_defaultGap);
+
+				videoWidth = FitVideoWidth(remainingHeight, maximumVideoWidth);
+				videoHeight = videoWidth/ToolboxAssets.VideoRatio;
 			}
 
 			//	Update the rest...
@@ -348,24 +372,21 @@
 
 		/// <summary>
 		/// From the bottom up: a full-width strip of channel values, the current video at full
-		/// width, then the map in whatever height is left.
+		/// width (less if a tall strip leaves too little height), then the map in whatever height
+		/// is left.
 		/// </summary>
 		private void SetPortraitWithoutDatum(Double remainingWidth, Double remainingHeight)
 		{
-			UpdateChannelValuesStyle(m_horizontalChannelValuesTileStyle);
-
 			//	Set the ChannelValues along the bottom...
-			ChannelValues.Width = remainingWidth;
-
-			var channelValuesHeight = ChannelValues.ActualHeight;
+			var channelValuesHeight = MeasureHorizontalChannelValues(remainingWidth);
 
 			Canvas.SetTop(ChannelValues, m_availableHeight - channelValuesHeight);
 			Canvas.SetLeft(ChannelValues, m_mapSegmentsWidth + s_defaultGap);
 
-			remainingHeight -= (channelValuesHeight + s_defaultGap);
+			remainingHeight = Math.Max(0.0, remainingHeight - channelValuesHeight - s_defaultGap);
 
 			//	Set the main video to fit the remaining width...
-			var videoWidth = remainingWidth;
+			var videoWidth = FitVideoWidth(remainingHeight, remainingWidth);
 			var videoHeight = videoWidth/ToolboxAssets.VideoRatio;
 	
 			CurrentVideo.Width = videoWidth;
@@ -374,7 +395,7 @@
 			Canvas.SetTop(CurrentVideo, remainingHeight - videoHeight);
 			Canvas.SetLeft(CurrentVideo, m_mapSegmentsWidth + s_defaultGap);
 
-			remainingHeight -= (videoHeight + s_defaultGap);
+			remainingHeight = Math.Max(0.0, remainingHeight - videoHeight - s_defaultGap);
 
 			Canvas.SetLeft(Map, m_mapSegmentsWidth + s_defaultGap);
 			Map.Width = remainingWidth;
@@ -456,16 +477,14 @@
 			}
 			else
 			{
-				UpdateChannelValuesStyle(m_horizontalChannelValuesTileStyle);
-
-				var channelValuesHeight = ChannelValues.ActualHeight;
+				//	Get the vertical space a single row of channel values needs
 				var requiredWidth = ChannelValues.Items.Count * s_defaultVerticalChannelValuesWidth;
-
-				availableVideoHeight = remainingHeight - channelValuesHeight - s_defaultGap;
-				availableVideoWidth = availableVideoHeight * ToolboxAssets.VideoRatio;
+				var channelValuesHeight = MeasureHorizontalChannelValues(requiredWidth);
 
 				//	Allow for minimum map width...
-				videoWidth = Math.Min(availableVideoWidth, (remainingWidth - s_minimumMapWidth - s_defaultGap));
+				var maximumVideoWidth = remainingWidth - s_minimumMapWidth - s_defaultGap;
+
+				videoWidth = FitVideoWidth(remainingHeight - channelValuesHeight - s_defaultGap, maximumVideoWidth);
 				videoHeight = videoWidth / ToolboxAssets.VideoRatio;
 
 				// The row fits under the video when the video is at least Count × 150 wide.
@@ -479,12 +498,16 @@
 				}
 				else
 				{
-					ChannelValues.Width = remainingWidth;
+					channelValuesHeight = MeasureHorizontalChannelValues(remainingWidth);
 
 					Canvas.SetTop(ChannelValues, m_availableHeight - channelValuesHeight);
 					Canvas.SetLeft(ChannelValues, m_mapSegmentsWidth + s_defaultGap);
 
-					remainingHeight -= (channelValuesHeight + s_defaultGap);
+					remainingHeight = Math.Max(0.0, remainingHeight - channelValuesHeight - s_defaultGap);
+
+					// The strip's height can differ from the single row's, so fit the video again.
+					videoWidth = FitVideoWidth(remainingHeight, maximumVideoWidth);
+					videoHeight = videoWidth / ToolboxAssets.VideoRatio;
 				}
 
 				//	Update the rest...
@@ -504,15 +527,39 @@
 
 		/// <summary>
 		/// Only reassigns the style on a change, so repeated resizes do not force extra layout
-		/// passes. UpdateLayout makes ActualHeight current for callers that read it straight after.
+		/// passes. ActualHeight is not current afterwards; use MeasureHorizontalChannelValues when
+		/// the height is needed.
 		/// </summary>
 		private void UpdateChannelValuesStyle(Style style)
 		{
 			if (ChannelValues.Style != style)
 			{
 				ChannelValues.Style = style;
-				ChannelValues.UpdateLayout();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Gives the channel values the horizontal style and the given width, and returns the
+		/// height they need at that width, including any margin. Measures directly because
+		/// UpdateLayout does nothing during a layout pass, which is when size changes are raised.
+		/// </summary>
+		private Double MeasureHorizontalChannelValues(Double width)
+		{
+			UpdateChannelValuesStyle(m_horizontalChannelValuesTileStyle);
+
+			ChannelValues.Width = Math.Max(0.0, width);
+			// A canvas also measures its children without limits; Width alone bounds the row.
+			ChannelValues.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+			return ChannelValues.DesiredSize.Height;
+		}
+
+		/// <summary>
+		/// The width of the largest video that fits both limits, or 0 when there is no room.
+		/// </summary>
+		private static Double FitVideoWidth(Double maximumHeight, Double maximumWidth)
+		{
+			return Math.Max(0.0, Math.Min(maximumHeight*ToolboxAssets.VideoRatio, maximumWidth));
 		}
 	}
 }
